The three day-count settings in the company configuration, HoBoSyncLogDays, ReminderForRenewDays and RestrictFYCanMoveDays, accept a negative number without complaint, and nothing on the configuration object tells a caller that this has happened. Code holding the settings should be able to ask which day counts are below zero, by setting name, so it can warn. Assigning and reading the values must keep working as today, and zero stays acceptable.

The settings object is a plain carrier. Its own comment says that HoBoSyncLogDays, ReminderForRenewDays and RestrictFYCanMoveDays are ints without a range check, so zero or a negative value is taken as given. A count of days below zero makes no sense as a setting, yet a value of -5 sits in the object looking just like 5 would. Any code that wants to warn about it has to know which of the many fields are day counts and repeat the same three comparisons.

The obvious alternative is to reject negatives in the setters, or to turn them into zero. I don't want either. The object is probably filled from stored configuration, and a setter that throws would stop a company's settings from loading because of one bad number. Silently correcting the value would hide the mistake and could write a different number back later. So the properties stay automatic, and the class gains a method, ListNegativeDayCounts, that only reports. I make it a method and not a computed property because a property could turn up in serialized output or in a property-by-property mapping, and this is not a setting.

The method returns the setting names as strings, built with nameof so that a rename carries through. Names are more useful than a single yes or no, since two counts can be wrong at once. The presentation side already has a modal helper that takes this configuration together with a list of strings, so a list of names should be easy to use there, though wiring it in is a separate step. Nothing calls the method by itself, so no existing screen starts to behave differently.

Zero needs care. It is the default for every number here, so a new instance must give an empty list, and the comparison is strictly below zero. With HoBoSyncLogDays at -5, ReminderForRenewDays at 0 and RestrictFYCanMoveDays at 30, the object today simply holds those three numbers; afterwards it still holds them, and the method returns one entry, HoBoSyncLogDays. With -1 in all three, it returns all three names in the order in which the class comment lists them. I set no upper limit, because nothing in the class says what a sensible maximum would be.

Two comments have to follow. The header says there are no methods or checks, which stops being true, and since I am rewriting that sentence I also correct its count of strings, because the class has one and not two. The comment on the day counts should point to the method. List needs its namespace imported. A test should pin down the empty result for a new instance, zero against -1 for each setting, the order when several are negative, and that the values are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Carries a flat set of company-level settings, nearly all bool switches with a few int counts and
- * ids and two strings, and no methods or checks. Every flag defaults to false and every number to
- * zero. A new instance therefore has all options off, and a caller that sets only some fields
- * leaves the rest in that state.
+ * ids and one string, plus one method that names the day counts below zero. Nothing is checked on
+ * assignment. Every flag defaults to false and every number to zero. A new instance therefore has
+ * all options off, and a caller that sets only some fields leaves the rest in that state.
  */
+using System.Collections.Generic;
+
 namespace Controller.DTOs
 {
     public class HOCompConfigDTO
@@ -25,7 +27,8 @@
         public int SundryDiscLossLedgId { get; set; }
         /// <summary>
         /// HoBoSyncLogDays, ReminderForRenewDays and RestrictFYCanMoveDays are plain ints with no
-        /// range check, so zero or a negative value is accepted as given.
+        /// range check, so zero or a negative value is accepted as given. ListNegativeDayCounts
+        /// names those that are below zero.
         /// </summary>
         public int HoBoSyncLogDays { get; set; }
         public bool SODRequired { get; set; }
@@ -112,5 +115,28 @@
         public bool ShowMsgForPrdFlipKart { get; set; }
         public bool AllowEditDelBOTasks { get; set; }
         public bool WantHSNWiseCompSplitInSysVch { get; set; }
+
+        /// <summary>
+        /// Names the day counts that are below zero, so a caller can warn about them. Zero is the
+        /// default and is not named. The values are left as they are, and the list is empty when
+        /// no day count is negative.
+        /// </summary>
+        public List<string> ListNegativeDayCounts()
+        {
+            var names = new List<string>();
+            if (HoBoSyncLogDays < 0)
+            {
+                names.Add(nameof(HoBoSyncLogDays));
+            }
+            if (ReminderForRenewDays < 0)
+            {
+                names.Add(nameof(ReminderForRenewDays));
+            }
+            if (RestrictFYCanMoveDays < 0)
+            {
+                names.Add(nameof(RestrictFYCanMoveDays));
+            }
+            return names;
+        }
     }
 }
